Arriving at the game editor always opens the existing-game picker, and an intent carrying anything except a picker context fails with an InvalidCastException. A screen that already knows which game the user wants, such as a "continue" shortcut, has no way to say so. Let the arriving intent's source value be either an existing game's metadata or a finished picker result. The editor should then skip the picker and start the matching load or creation, with the same progress popup, codes and new-game stat as a pick. Arrival with a picker context, and the failure for any other source, must stay unchanged.

TransitionedToWithIntent knows only one way to open the editor. It casts intent.SourceValue to GamePickerContextTransitionObject and passes the result to PickGameToLoad. The cast is unconditional, so a source of any other type ends in an InvalidCastException before anything is opened. A caller that already holds the chosen game has to send the user through a list to choose it again.

Everything needed to open a known game is already here, but it sits inside the Success branch of HandlePickGameIntentReturn. That branch reads an ExistingGamePickerIntentResult, looks at its Result, and starts one of three jobs on LevelEditorModel inside a progress popup. None of that code depends on the picker having been on screen. It depends only on the values the pick carries. So the gap is one of reach: the job-starting code can be entered only from a returning intent.

I want arrival to accept two further kinds of source. The first is a GameMetadataBL, the natural thing to hold for an existing game, since the load needs nothing more than its PathToGameFolder. The second is an ExistingGamePickerIntentResult, which already describes all three outcomes, including the template and whether default objects are wanted. Accepting that type means I do not have to invent a parallel description of a new game.

I considered accepting a bare AssetPackageItem for new games as well. It does not say whether to use default objects, and that flag decides between the import path under code 1004 and the plain template path under code 1003. I would have to pick a default silently, so I leave it out; the picker result carries UseDefaultObjectsInNewGame and has no such ambiguity.

Another option is for the arrival callback to build a returning intent with code 201 and feed it to the dispatcher. That would reuse the branch without moving it, but it fakes a return from a screen that never opened, and it depends on how a TransitionIntent is constructed. Moving the job-starting code into a method that both callers use is more direct. I name it StartPickedGame, and HandlePickGameIntentReturn calls it on Success.

The existing-game load gets its own method, StartExistingGameLoad, because it now has two entrances: a pick whose Result is ExistingGame, and an arriving GameMetadataBL. The template half has only one entrance, the pick, so it stays inline in StartPickedGame. The construction of LoadedGameManagerModel travels with the load even though the local is not used afterwards. Its constructor takes systemProvider and may do some work, and this is not the occasion to find out by dropping it.

Take an intent whose source is a GameMetadataBL with PathToGameFolder equal to "/games/Space". Under the present lines the cast throws InvalidCastException and no load begins. Under the new lines the metadata is recognised first, StartExistingGameLoad opens the popup with code 1002 and the metadata as its source, and the job calls LoadGameAndDefaultScene with "/games/Space". The callback returns there, so PickGameToLoad is never reached.

Now take a source that is a picker result with Result set to NewGameTemplate and UseDefaultObjectsInNewGame false. Today it fails at the same cast. Afterwards StartPickedGame increments the stat, asks GetDupeSafeGameName for a free name starting from "Game", for example "Game 1", and opens the popup with code 1003. With the flag true, the same source goes to CreateAndLoadNewGameFromImport under code 1004, and no folder name is chosen here.

A picker result whose Result is neither ExistingGame nor NewGameTemplate needs a decision. When it comes back from the picker, the present branch simply does nothing, and that must remain so. On arrival, doing nothing would leave the user in an editor with no game, no picker and no error. So StartPickedGame returns a bool saying whether it started a job. HandlePickGameIntentReturn ignores it, while the arrival callback lets a false fall through to the existing cast, which throws InvalidCastException exactly as it does for that source now.

A null SourceValue also keeps its present behaviour. Both as conversions yield null, neither new path is taken, and casting null to the context type succeeds, so PickGameToLoad still receives null. The two new checks come before the cast and do not replace it, which is what keeps an ordinary picker context and every unsupported type on the route they follow today.

The failure side should need no work. The popups keep codes 1002, 1003 and 1004 and the same source objects, and the comment beside the load says HandleLoadExistingGameCompletion reads the metadata from code 1002. What I still have to check in the running program is the modal layering: on arrival the progress popup is the first thing to open, with no picker before it. The picker is itself opened from this same callback, so opening a modal there is probably safe.

The editor screen builds this model from a screen manager and a system provider, and hands LevelEditorModel to its LevelEditorScreen. Neither the constructor nor that property changes, so the screen compiles and behaves as before. A job started on arrival loads into that same LevelEditorModel instance. One effect worth knowing is that the new-game stat also counts games created this way, which seems right because it is incremented for every template game.

Several comments would become false or incomplete, so they move with the behaviour. The header says arrival opens the picker, the remark in the constructor says jobs are started from the picker, and the summary on the arrival callback says the source must be a picker context. The class summary is also the first place someone wiring up a shortcut is likely to look, so it should mention that the intent may name the game.

A test should pin the arrival routes by source type. A GameMetadataBL opens the popup with code 1002 and no picker; a template pick gives 1004 or 1003 depending on the flag; a picker context still opens the picker; and an unrelated object still throws InvalidCastException. It should also confirm that a Success returned from the picker starts the same job as the equivalent arriving pick, since sharing that code is the point of the change.

@@ -1,7 +1,8 @@
 /*
- * Drives the game editor's game-selection flow: on arrival it opens the existing-game picker, and
- * when screens return it dispatches on the returned intent's integer code. A successful pick
- * starts one of three asynchronous jobs on the level editor view model: load an existing game,
+ * Drives the game editor's game-selection flow: on arrival it opens the existing-game picker, or
+ * skips it when the arriving intent already carries the game to open. When screens return it
+ * dispatches on the returned intent's integer code. A successful pick, or a game carried by the
+ * arriving intent, starts one of three asynchronous jobs on the level editor view model: load an existing game,
  * create one from a template, or create one through the import path. Each job runs inside a modal
  * progress popup tagged with its own code. When that popup comes back with code 1002, 1003 or 1004
  * and a Fail result, the matching handler sends the exception to analytics and replaces the modal
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Data context for GameEditorScreen. The two transition callbacks below come from
-    /// ITransitionEventDataContext.
+    /// ITransitionEventDataContext. The arriving intent may name the game to open, in which case
+    /// the picker is not shown.
     /// </summary>
     public class GameEditorModel : BasePropertyChangeNotifier, ITransitionEventDataContext
     {
@@ -61,7 +63,7 @@
             analytics = systemProvider.GetSystem<IAnalyticsSystem>();
 
             // Created once per model. GameEditorScreen hands this instance to its
-            // LevelEditorScreen, and every job started from the picker loads into it.
+            // LevelEditorScreen, and every job started from the picker or on arrival loads into it.
             LevelEditorModel = new LevelEditorVM(this.screenManager, systemProvider);
         }
 
@@ -101,12 +103,27 @@
         }
 
         /// <summary>
-        /// The intent's SourceValue must be a GamePickerContextTransitionObject, since any other
-        /// type makes the cast throw InvalidCastException. The picker is opened straight away,
-        /// before any game is loaded.
+        /// The intent's SourceValue decides how the editor opens. A GameMetadataBL loads that
+        /// existing game, and an ExistingGamePickerIntentResult starts the job it names, both
+        /// without showing the picker. A GamePickerContextTransitionObject opens the picker before
+        /// any game is loaded. Any other type, or a pick that names no job, makes the cast throw
+        /// InvalidCastException.
         /// </summary>
         public void TransitionedToWithIntent(TransitionIntent intent, ScreenManager screenManager)
         {
+            GameMetadataBL existingGame = intent.SourceValue as GameMetadataBL;
+            if(existingGame != null)
+            {
+                StartExistingGameLoad(existingGame);
+                return;
+            }
+
+            ExistingGamePickerIntentResult pick = intent.SourceValue as ExistingGamePickerIntentResult;
+            if(pick != null && StartPickedGame(pick))
+            {
+                return;
+            }
+
             GamePickerContextTransitionObject source = (GamePickerContextTransitionObject)intent.SourceValue;
 
             PickGameToLoad(source);
@@ -209,8 +226,8 @@
 
         /// <summary>
         /// Completed and Fail both just close the modal picker, and any other result does nothing.
-        /// Only Success starts a job: ResultValue is read as ExistingGamePickerIntentResult, and
-        /// its Result chooses which job runs.
+        /// Only Success starts a job: ResultValue is read as ExistingGamePickerIntentResult and
+        /// passed to StartPickedGame.
         /// </summary>
         private void HandlePickGameIntentReturn(TransitionIntent returnedIntent)
         {
@@ -226,54 +243,70 @@
             {
                 ExistingGamePickerIntentResult result = returnedIntent.ResultValue as ExistingGamePickerIntentResult;
 
-                if(result.Result == ExistingGamePickerIntentResult.ResultType.ExistingGame)
+                StartPickedGame(result);
+            }
+        }
+
+        /// <summary>
+        /// Starts the job named by the pick's Result, whether the pick was just made or came with
+        /// the arriving intent. Returns false, with nothing started, for any other Result.
+        /// </summary>
+        private bool StartPickedGame(ExistingGamePickerIntentResult pick)
+        {
+            if(pick.Result == ExistingGamePickerIntentResult.ResultType.ExistingGame)
+            {
+                StartExistingGameLoad(pick.ExistingGamePicked);
+                return true;
+            }
+            else if(pick.Result == ExistingGamePickerIntentResult.ResultType.NewGameTemplate)
+            {
+                bool useDefaultObjects = pick.UseDefaultObjectsInNewGame;
+                AssetPackageItem gameTemplate = pick.NewGamePickedAssetPack;
+
+                PocketDevStats.IncrementStat("stat_324iu1877fasfdad", systemProvider);
+
+                // With default objects, the template goes through the import path and returns
+                // as 1004. Without them, a free folder name is chosen first and it returns as
+                // 1003.
+                if (useDefaultObjects)
                 {
-                    GameMetadataBL metadataModel = result.ExistingGamePicked;
-
-                    LoadedGameManagerModel loadedGameManagerModel = new LoadedGameManagerModel(systemProvider);
-
-                    // The popup runs the lambda and reports progress through its argument a. It
-                    // returns with code 1002 and metadataModel as its source, which
-                    // HandleLoadExistingGameCompletion reads on failure.
                     NotifyingRecursiveProgressBarPopup.ConstructAndTransitionToAsyncTaskReportingPopup(
-                        1002, 
-                        metadataModel, 
-                        async (a) => { await LevelEditorModel.LoadGameAndDefaultScene(metadataModel.PathToGameFolder, a); return; }, 
+                        1004,
+                        gameTemplate,
+                        async (a) => { await LevelEditorModel.CreateAndLoadNewGameFromImport(gameTemplate, a); },
                         screenManager, systemProvider, true); //transition modal
                 }
-                else if(result.Result == ExistingGamePickerIntentResult.ResultType.NewGameTemplate)
+                else
                 {
-                    bool useDefaultObjects = result.UseDefaultObjectsInNewGame;
-                    AssetPackageItem gameTemplate = result.NewGamePickedAssetPack;
-
-                    PocketDevStats.IncrementStat("stat_324iu1877fasfdad", systemProvider);
-
-                    // With default objects, the template goes through the import path and returns
-                    // as 1004. Without them, a free folder name is chosen first and it returns as
-                    // 1003.
-                    if (useDefaultObjects)
-                    {
-                        NotifyingRecursiveProgressBarPopup.ConstructAndTransitionToAsyncTaskReportingPopup(
-                            1004,
-                            gameTemplate,
-                            async (a) => { await LevelEditorModel.CreateAndLoadNewGameFromImport(gameTemplate, a); },
-                            screenManager, systemProvider, true); //transition modal
-                    }
-                    else
-                    {
-                        string defaultGameFolderPath = systemProvider.GetSystem<IFileSystemAccessor>().DefaultGameLocation(FileDriveType.Base);
-                        string gameName = "Game";
-                        // Starting from "Game", this yields a name whose folder does not yet exist
-                        // in the default game location, e.g. "Game 1".
-                        gameName = GetDupeSafeGameName(defaultGameFolderPath, gameName);
-                        NotifyingRecursiveProgressBarPopup.ConstructAndTransitionToAsyncTaskReportingPopup(
-                            1003, 
-                            gameTemplate, 
-                            async (a) => { await LevelEditorModel.CreateAndLoadNewGameFromGameTemplate(gameName, gameTemplate, a); },
-                            screenManager, systemProvider, true); //transition modal
-                    }
+                    string defaultGameFolderPath = systemProvider.GetSystem<IFileSystemAccessor>().DefaultGameLocation(FileDriveType.Base);
+                    string gameName = "Game";
+                    // Starting from "Game", this yields a name whose folder does not yet exist
+                    // in the default game location, e.g. "Game 1".
+                    gameName = GetDupeSafeGameName(defaultGameFolderPath, gameName);
+                    NotifyingRecursiveProgressBarPopup.ConstructAndTransitionToAsyncTaskReportingPopup(
+                        1003,
+                        gameTemplate,
+                        async (a) => { await LevelEditorModel.CreateAndLoadNewGameFromGameTemplate(gameName, gameTemplate, a); },
+                        screenManager, systemProvider, true); //transition modal
                 }
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        private void StartExistingGameLoad(GameMetadataBL metadataModel)
+        {
+            LoadedGameManagerModel loadedGameManagerModel = new LoadedGameManagerModel(systemProvider);
+
+            // The popup runs the lambda and reports progress through its argument a. It
+            // returns with code 1002 and metadataModel as its source, which
+            // HandleLoadExistingGameCompletion reads on failure.
+            NotifyingRecursiveProgressBarPopup.ConstructAndTransitionToAsyncTaskReportingPopup(
+                1002,
+                metadataModel,
+                async (a) => { await LevelEditorModel.LoadGameAndDefaultScene(metadataModel.PathToGameFolder, a); return; },
+                screenManager, systemProvider, true); //transition modal
         }
 
         /// <summary>
